Vertical dividers are second-class today. When the gradient is on, the fade always runs across the control's width, so a vertical line shows one flat tint instead of fading out along its length as a horizontal one does. The direction is also only guessed from the control's shape, so a horizontal divider squeezed narrower than its height turns vertical. We want the fade to follow the line, callers to be able to state the direction, and the whole divider to repaint when resized. Existing dividers keep choosing by shape, and horizontal ones look as they do now.

The paint code decides two things separately, and only one of them takes the direction of the line into account. The end points depend on whether Width is greater than Height, but the gradient brush is always built from (0, 1) to (Width, 1). For a horizontal line those two agree, so it fades properly. For a vertical line the brush varies along x while the line sits at x = 1 throughout, so every pixel down its length samples practically the same point of the gradient.

Numbers make this plain. Take a divider 24 wide and 105 tall with the gradient on. The present code draws from (1, 1) to (1, 105) with a brush spanning x from 0 to 24, so the whole line is about one twenty-fourth of the way to transparent: effectively a solid line. If the control is only 3 wide, the line sits about a third of the way through the fade and comes out uniformly washed out. So the tint of a vertical divider depends on how wide its control happens to be, which nobody setting UseGradient would expect.

The second weakness is that shape is the only input to the direction. A horizontal divider 105 by 24 is fine, but if a layout shrinks it to 20 by 24, Width is no longer greater than Height and the line jumps to the left edge and runs downwards. The caller has no means of saying which direction was meant. A square control falls on the vertical side as well, because the comparison is strict.

I want the direction settled once per paint and everything else derived from it. A small IsVertical method answers the question, and OnPaint computes a start and an end point from the answer. Both the gradient and the solid branch then draw from start to end, so the two copies of the orientation test disappear. That duplication is part of how the gradient came to ignore the direction: the geometry was chosen after the brush had already been made.

For the stated direction I add a LineOrientation property backed by a DividerOrientation enum with Auto, Horizontal and Vertical. A boolean would be smaller, but it cannot express "decide from the shape", and that has to remain the default. Existing callers set combinations of LineColor, PenWidth and UseGradient and never a direction, so they must land on Auto. Under Auto the test is Width less than or equal to Height for vertical, the exact complement of the present one, so squares stay vertical.

Windows Forms has its own Orientation enum, and I considered reusing it. It only has the two explicit values, so I would need a nullable property or a second switch beside it to keep the automatic choice. A dedicated three-value enum reads better in calling code and in the property grid. The DefaultValue attribute on the property keeps the designer from writing out Auto for every divider it saves.

The gradient needs some care at its start. The vertical line begins at (1, 1), and if the brush began there too, a control one pixel tall would give a brush whose two points coincide, which LinearGradientBrush does not accept. So for vertical lines I begin the fade at (1, 0) and end it at (1, Height), while the line keeps its present end points. That leaves the line inside the span of the brush, away from the edge where a tiled gradient wraps round. For horizontal lines the fade starts at the line's own start, (0, 1), and ends at (Width, 1), exactly the two points used today.

With the new code a vertical divider 200 tall is nearly LineColor at the top, about half faded at y = 100 and about three quarters faded at y = 150, whatever its width. The 105 by 24 horizontal divider still gets a brush from (0, 1) to (105, 1) and a line between the same points. The squeezed 20 by 24 control still draws (1, 1) to (1, 24) under Auto, but with Horizontal stated it draws (0, 1) to (20, 1). A control with no extent at all has no area to paint, so I do not add a special case for it.

Resizing matters more once this is right. By default a control repaints only the area newly exposed when it grows, yet the gradient depends on the full length, and under Auto the direction itself depends on both dimensions. A divider stretched by anchoring could therefore show an old fade beside a new one. Setting ResizeRedraw in the constructor invalidates the whole surface on each size change. Overriding OnResize to call Invalidate would do the same with more code.

There is also a disposal gap in the block I am rewriting. The LinearGradientBrush is created inline as an argument to the Pen constructor, and only the pen is disposed, so the brush is left to the finaliser on every gradient paint. More frequent repaints would make that worse. Since I now build the brush with its own points, putting both it and the pen in using statements is the natural form, and it also releases them if drawing throws.

The visible effect on existing screens is limited to dividers that are vertical and have the gradient on: they now fade out towards the bottom instead of holding one tint. That is the requested outcome, but the recording results page and the run analysis page both turn the gradient on, and I would check whether any divider there is taller than wide. The settings sheet turns the gradient off, so its line is still drawn solid between the same points. The new setter calls Invalidate, as PenWidth does, because nothing about a direction change needs an immediate repaint.

A test can render the control to a bitmap and sample pixels. A tall divider should have a clearly stronger colour near the top than near the bottom with the gradient on, and an even colour with it off. A wide one should fade from left to right. A square one under Auto should draw down x = 1, and a narrow control set to Horizontal should draw along y = 1. Setting LineOrientation back to Auto should restore the choice by shape, and a tall gradient divider one pixel high and one wide should paint without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws one line across a transparent control, using LineColor and PenWidth. The line runs
- * horizontally along y = 1 when the control is wider than it is tall, and vertically along x = 1
- * otherwise. With UseGradient on, the pen fades from LineColor to transparent.
+ * horizontally along y = 1 or vertically along x = 1. LineOrientation picks the direction; left at
+ * Auto, the line is horizontal when the control is wider than it is tall and vertical otherwise.
+ * With UseGradient on, the pen fades from LineColor to transparent along the line's direction.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,11 +11,27 @@
 
 namespace BraneRix.UI.Forms
 {
+	/// <summary>
+	/// Direction in which a DividerLine is drawn.
+	/// </summary>
+	public enum DividerOrientation
+	{
+		/// <summary>Horizontal when the control is wider than it is tall, vertical otherwise.</summary>
+		Auto,
+		/// <summary>Always left to right, whatever the shape of the control.</summary>
+		Horizontal,
+		/// <summary>Always top to bottom, whatever the shape of the control.</summary>
+		Vertical
+	}
+
 	public class DividerLine : UserControl 
 	{
 
 		public DividerLine() : base()
 		{
+			// The gradient, and the direction under Auto, depend on the full size of the control,
+			// so a resize has to repaint all of it and not only the newly exposed part.
+			this.ResizeRedraw = true;
 			InitializeComponent();
 		}
 		
@@ -34,6 +51,22 @@
             }
         }
 
+		/// <summary>
+		/// True when the line runs top to bottom. Under Auto a square control counts as vertical.
+		/// </summary>
+		private bool IsVertical()
+		{
+			switch (_lineOrientation)
+			{
+				case DividerOrientation.Horizontal:
+					return false;
+				case DividerOrientation.Vertical:
+					return true;
+				default:
+					return this.Width <= this.Height;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			using (SolidBrush b = new SolidBrush(this.BackColor))
@@ -45,35 +78,27 @@
 			}
 				
 
+			bool vertical = IsVertical();
+			Point start = vertical ? new Point(1, 1) : new Point(0, 1);
+			Point end = vertical ? new Point(1, this.Height) : new Point(this.Width, 1);
+
 			if(_useGradient)
 			{
-				// The gradient always runs left to right across Width. A vertical line at x = 1
-				// therefore stays close to LineColor along its whole length.
-				Pen pen = new Pen(new LinearGradientBrush(new Point(0,1), new Point(this.Width,1), _lineColor, Color.Transparent), (float)_penWidth);
+				// The gradient follows the line. A vertical fade starts at y = 0, one pixel before
+				// the line, so that its two points never coincide on a control one pixel tall.
+				Point fadeStart = vertical ? new Point(1, 0) : start;
 
-				if (this.Width > this.Height)
+				using (LinearGradientBrush brush = new LinearGradientBrush(fadeStart, end, _lineColor, Color.Transparent))
+				using (Pen pen = new Pen(brush, (float)_penWidth))
 				{
-					e.Graphics.DrawLine(pen, new Point(0, 1), new Point(this.Width, 1));
+					e.Graphics.DrawLine(pen, start, end);
 				}
-				else
-				{
-					e.Graphics.DrawLine(pen, new Point(1, 1), new Point(1, this.Height));
-				}
-			
-				pen.Dispose();
 			}
 			else
 			{
 				using (Pen pen = new Pen(_lineColor, (float)_penWidth))
 				{
-					if (this.Width > this.Height)
-					{
-						e.Graphics.DrawLine(pen, new Point(0,1), new Point(this.Width,1));
-					}
-					else
-					{
-						e.Graphics.DrawLine(pen, new Point(1, 1), new Point(1, this.Height));
-					}
+					e.Graphics.DrawLine(pen, start, end);
 				}
 			}
 		}
@@ -87,6 +112,21 @@
 			{
 				_lineColor = value;
 				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Direction of the line. Auto, the default, decides from the shape of the control.
+		/// </summary>
+		DividerOrientation _lineOrientation = DividerOrientation.Auto;
+		[DefaultValue(DividerOrientation.Auto)]
+		public DividerOrientation LineOrientation
+		{
+			get{ return _lineOrientation;}
+			set
+			{
+				_lineOrientation = value;
+				this.Invalidate();
 			}
 		}
 
